Writing the adaptor's custom properties back onto a mail item always appends, and any properties already on the item stay. A caller that has not stripped them first ends up with stale and duplicate property headers, and the adaptor later reads all of them. Callers should be able to ask for the item's custom properties to be replaced by the adaptor's. Existing calls must behave exactly as they do now.

Today `CustomProperties_AdaptorToMailItem` reads every encoded property from the adaptor through `GetCustomPropertiesFromAdaptor`. It then appends one `TextHeader` named by `custHeaderName` to the root part's header list for each entry. Its own comment says it keeps existing headers with that name, and that callers must strip first to avoid duplicates. The routing agent does strip, right after reading the properties into the adaptor. The SMTP agent calls this method without stripping. Because `CustomProperties_MailItemToAdaptor` passes every header found by `FindAll` to the adaptor, a header left behind becomes a property again on the next pass.

I want a third argument on the method, `replaceExisting`. The two-argument form stays and forwards `false`, so both agents compile and behave as before. When the flag is true, the method calls `headerList.RemoveAll(custHeaderName)` before the append loop, the same call `StripCustomPropertyHeadersFromMailItem` makes. I call it on the local `headerList` rather than calling the strip method. That keeps the work inside the existing null guard on `mailItem.Message` and inside the same try/catch, so it gets the same error handling. Making replacement the default would be simpler, but it would quietly change what the SMTP agent gets today, so it has to be something the caller asks for.

Where the removal happens matters. I put it after `GetCustomPropertiesFromAdaptor` has returned. If reading from the adaptor throws, the catch logs it and the item's existing headers are untouched, rather than being lost with nothing to replace them. A failure while appending, after the removal, can still leave only some of the new headers. That is the same partial result an append failure gives today. An adaptor with zero properties and the flag set leaves the item with no property headers at all, which is the correct meaning of "replace". I also add one transaction log line when replacing, tagged with the cookie like the others in this method. The summary comment on the two-argument form stays true. I give the new overload its own comment describing both behaviours.

Example: the item carries two property headers with values A and B, and the adaptor holds A2 and C. With the two-argument call, or the flag false, the item ends with A, B, A2, C in that order, exactly as now. With the flag true it ends with A2, C. If the item has no such headers, both forms give A2, C.

A test should pin down those three cases. It should also check that an exception from the adaptor's property count or item access leaves the original headers in place when the flag is set. It should confirm that a null item or null `Message` still returns without touching anything for either overload.

@@ -206,6 +206,17 @@
         /// </summary>
         public void CustomProperties_AdaptorToMailItem(ExWrapper adaptor, MailItem mailItem)
         {
+            CustomProperties_AdaptorToMailItem(adaptor, mailItem, false);
+        }
+
+        /// <summary>
+        /// Writes one header per adaptor property. With replaceExisting set, headers already on the
+        /// item with the same name are removed first, so the item carries exactly the adaptor's
+        /// properties; otherwise they are kept and the new ones appended after them. Does nothing
+        /// when the item or its message is null.
+        /// </summary>
+        public void CustomProperties_AdaptorToMailItem(ExWrapper adaptor, MailItem mailItem, bool replaceExisting)
+        {
             Logger.Log(LogLevel.TRANSACTION, "CustomProperties_FromAdaptorPropsToMailItemHeaders {0}", m_Cookie);
 
             if (null == mailItem || null == mailItem.Message )
@@ -217,6 +228,15 @@
             {
                 ArrayList entries = GetCustomPropertiesFromAdaptor(adaptor);
                 HeaderList headerList = mailItem.Message.RootPart.Headers;
+
+                if (replaceExisting)
+                {
+                    // Removed only once the adaptor's properties have been read, so a failure
+                    // reading them leaves the item's existing headers untouched.
+                    Logger.Log(LogLevel.TRANSACTION, "CustomProperties_FromAdaptorPropsToMailItemHeaders: replacing existing headers {0}", m_Cookie);
+                    headerList.RemoveAll(custHeaderName);
+                }
+
                 int iCount = entries.Count;
 
                 for (int i = 0; i < iCount; i++)
